The layout code of the working time transfer page is more repetitive than it should be. The Cancel and Copy buttons in the footer are configured by two near-identical blocks that differ only in command, style and caption, so any shared tweak has to be made twice. Each page section also declares its grid row in one statement and joins the grid in another, often many lines apart. Please simplify this so the shared button setup exists once and each section's position is stated where it is placed. The page must look and behave exactly as now.

This is a layout built by hand in C#, and two kinds of repetition make it harder to read than it needs to be. The footer builds `cancelButton` and `copyButton` with the same steps: a `CustomSfButton` with `HorizontalOptions` set to `FillAndExpand`, a binding on `SfButton.CommandProperty`, a style looked up through `GetStyle`, a binding on `SfButton.TextProperty` through `Localized`, and then an add to `buttonPanel`. Only three strings differ between the two.

The second repetition concerns placement. The action bar, the task list and the footer each get a `Grid.SetRow` call near their creation and a separate `mainGrid.Children.Add` call at the end of their setup. For the action bar, every binding and both tap handlers sit between those two statements. Someone asking where a section ends up has to find both halves, and forgetting the first half when adding a section would silently put it in row 0, because that is the default for the attached property.

For the buttons I want one private static method that takes the command path, the style key and the text key and returns the finished button. Those three strings are exactly what varies, so the signature carries no flags or optional parts. Returning the button, rather than having the method add it to a panel, keeps the order of the footer readable at the place where the panel is filled: Cancel first, Copy second. A loop over an array of string triples would also remove the duplication, but for two buttons it would hide which string plays which role.

For the rows I do not need a helper at all. The grid's `Children` collection already has an `Add` overload taking a view, a left column and a top row. With it, the action bar goes to column 0, row 1, the task list to column 0, row 2, and the footer to column 0, row 3. That overload also sets the column and both spans explicitly, to 0 and 1, which are the defaults these views have today, so the arrangement does not move. Wrapping it in a method of my own would only add a name to learn.

Taking Cancel as an example, the present lines bind its command to `NavigateBackCommand`, give it `OutlinedButtonStyle` and bind its text through the key `Btn_Cancel`. Calling the new method with those three strings gives a button with the same two bindings, the same style and the same horizontal option. Copy likewise keeps `OkCommand`, `ContainedButtonStyle` and `Btn_Copy_UpperCase`. For placement, the task list has row 2 and column 0 today, and `Add(TaskListView, 0, 2)` leaves it with row 2 and column 0.

Order deserves some care. Inside the new method I keep the present sequence: option, command binding, style, text binding. The horizontal option therefore remains a local value set before the style is applied, and a missing style key still throws from `GetStyle` at the same stage, after the command binding. The sections also join `mainGrid` in the same order as before, so child order and stacking are unaffected. One real risk with three string parameters is swapping two of them, which would compile without complaint; distinct parameter names, `commandPath`, `styleKey` and `textKey`, keep that easy to spot.

Nothing outside this layout code has to move. The page's constructor simply calls `InitializeComponent`, and the working time list navigates here by page name, so neither depends on how the buttons are made. The two button locals disappear, but they exist only to be configured and added to the panel. The `TaskListView` field keeps its name and its assignment, which matters because the select-all and unselect-all handlers probably act on it.

A test, if the project can create pages with application resources loaded, should pin down the observable layout: three children in `mainGrid` at rows 1, 2 and 3, all in column 0, and a footer with two buttons in the order Cancel, Copy. With a stub binding context, it should also check that the first button resolves `NavigateBackCommand` and the second `OkCommand`, since mixing up those strings is a mistake the compiler will not catch.

@@ -49,7 +49,6 @@
             };
 
             var listActionBar = new ListActionBar();
-            Grid.SetRow(listActionBar, 1);
             listActionBar.SetBinding(IsVisibleProperty, "IsAssistantListVisible");
             listActionBar.SetBinding(ListActionBar.InfoTextProperty, "ListInfo");
             listActionBar.SetBinding(ListActionBar.SearchCommandProperty, "SearchCommand");
@@ -60,7 +59,7 @@
             listActionBar.SetBinding(ListActionBar.SelectionModeProperty, "SelectMode");
             listActionBar.SetBinding(ListActionBar.UnselectAllCommandProperty, "UnselectAllItemsCommand");
             listActionBar.UnselectAllTapped += ListActionBar_UnselectAllTapped;
-            mainGrid.Children.Add(listActionBar);
+            mainGrid.Children.Add(listActionBar, 0, 1);
 
             TaskListView = new SfListView
             {
@@ -69,14 +68,13 @@
                 ItemSpacing = new Thickness(16d, 8d, 16d, 8d)
             };
             TaskListView.SetBinding(IsVisibleProperty, "IsAssistantListVisible");
-            Grid.SetRow(TaskListView, 2);
             TaskListView.SetBinding(SfListView.DataSourceProperty, "ItemsDs");
             TaskListView.SetBinding(SfListView.ItemsSourceProperty, "Items");
             TaskListView.SetBinding(SfListView.SelectionChangedCommandProperty, "OnSelectionChangedCommand");
             TaskListView.SetBinding(SfListView.SelectionModeProperty, "SelectMode");
             TaskListView.Style = GetStyle("ListViewStyle");
             TaskListView.ItemTemplate = CreateTaskItemTemplate();
-            mainGrid.Children.Add(TaskListView);
+            mainGrid.Children.Add(TaskListView, 0, 2);
 
             var buttonPanel = new StackLayout
             {
@@ -86,28 +84,11 @@
                 Spacing = 16d,
                 VerticalOptions = LayoutOptions.EndAndExpand
             };
-            Grid.SetRow(buttonPanel, 3);
             buttonPanel.SetBinding(IsVisibleProperty, "Item.IsEditable");
+            buttonPanel.Children.Add(CreateFooterButton("NavigateBackCommand", "OutlinedButtonStyle", "Btn_Cancel"));
+            buttonPanel.Children.Add(CreateFooterButton("OkCommand", "ContainedButtonStyle", "Btn_Copy_UpperCase"));
 
-            var cancelButton = new CustomSfButton
-            {
-                HorizontalOptions = LayoutOptions.FillAndExpand
-            };
-            cancelButton.SetBinding(SfButton.CommandProperty, "NavigateBackCommand");
-            cancelButton.Style = GetStyle("OutlinedButtonStyle");
-            cancelButton.SetBinding(SfButton.TextProperty, Localized("Btn_Cancel"));
-            buttonPanel.Children.Add(cancelButton);
-
-            var copyButton = new CustomSfButton
-            {
-                HorizontalOptions = LayoutOptions.FillAndExpand
-            };
-            copyButton.SetBinding(SfButton.CommandProperty, "OkCommand");
-            copyButton.Style = GetStyle("ContainedButtonStyle");
-            copyButton.SetBinding(SfButton.TextProperty, Localized("Btn_Copy_UpperCase"));
-            buttonPanel.Children.Add(copyButton);
-
-            mainGrid.Children.Add(buttonPanel);
+            mainGrid.Children.Add(buttonPanel, 0, 3);
             rootGrid.Children.Add(mainGrid);
 
             var busyIndicator = new SfBusyIndicator
@@ -132,6 +113,18 @@
             return (Style)Xamarin.Forms.Application.Current.Resources[key];
         }
 
+        private static CustomSfButton CreateFooterButton(string commandPath, string styleKey, string textKey)
+        {
+            var button = new CustomSfButton
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand
+            };
+            button.SetBinding(SfButton.CommandProperty, commandPath);
+            button.Style = GetStyle(styleKey);
+            button.SetBinding(SfButton.TextProperty, Localized(textKey));
+            return button;
+        }
+
 #if MERGED_ALT_TransferWorkingTimePage_Layout
         private void ListActionBar_SelectAllTapped(object sender, EventArgs e)
         {
